The embedded Roboto fonts only reach part of the interface. A private font collection makes them available to GDI+ drawing. Most WinForms and Metro controls draw text through GDI, though, and GDI has never been told about the fonts, so those controls quietly show a substitute face. On Windows the embedded fonts should render everywhere. Other platforms should keep working as they do now.

Today `LoadFontFamily` copies the font bytes into a `Marshal.AllocCoTaskMem` block and hands that block to `PrivateFontCollection.AddMemoryFont`. It keeps the collection alive in `fontCollections` and returns `fonts.Families[0]`. That makes the family usable by anything that draws through GDI+, such as `Graphics.DrawString` or controls with compatible text rendering turned on. The file also declares `AddFontMemResourceEx` with a comment explaining its arguments, and the comment above the method mentions it. Nothing ever calls it. GDI builds an HFONT from the Font's face name and looks that name up among the fonts the process knows. A private GDI+ collection is not among them, so `TextRenderer` and every control that relies on it gets a face substituted by the font mapper.

The loader feeds `ROBOTO_REGULAR_10` and `ROBOTO_EXTRABOLD_10` through `new Font(LoadFontFamily(...), 10f)`. Take a label using the regular font with default rendering. The Font object reports Roboto, but the label draws in whatever GDI picks as a substitute. After the change, the same bytes are also registered with `AddFontMemResourceEx`, so the face-name lookup succeeds and the label draws in Roboto. For a normal single-family file, `pcFonts` comes back as 1. Callers keep calling the method exactly as before and get the same `FontFamily` back.

I register inside `LoadFontFamily` because that is the one place that already holds both the unmanaged pointer and its length. The existing `data` block can be reused directly, with no second copy. That block is never freed, so it stays valid for as long as GDI could need it. The call is guarded by `Environment.OSVersion.Platform == PlatformID.Win32NT`, matching the note that the function exists on Windows only. On Mono under other systems, calling gdi32 would throw `DllNotFoundException` and break startup, and that path already has its own fallback to an installed family of the same name. I considered catching the P/Invoke exceptions instead of checking the platform. That would hide real failures, and it turns a normal non-Windows run into an exception path.

The returned handle is ignored. A zero handle only means GDI rejected the data. GDI+ drawing still works in that case, so failing the whole load over it would be worse than the current behaviour. Keeping the handle would only matter for calling `RemoveFontMemResourceEx`. Process-scoped registrations are released at exit anyway, and the collections already live for the form's lifetime. The registration goes before `fonts.Families[0]`, so it happens even when the family lookup later throws. That is harmless because the memory is kept regardless.

The comment above the method and the summary on the declaration both need to say that the function is now called and why. A test on Windows should load the embedded font and check that text measured by `TextRenderer` with the resulting Font differs from the same call with a Font built on the substitute face. That pins down the GDI path specifically, not just the GDI+ one.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Win32 call that registers font bytes for this process only. pdv is reserved and takes
-        /// IntPtr.Zero, and pcFonts receives the number of fonts added.
+        /// IntPtr.Zero, and pcFonts receives the number of fonts added. LoadFontFamily calls it so
+        /// that GDI text drawing (TextRenderer, used by most controls) finds the embedded fonts,
+        /// which a PrivateFontCollection alone does not provide.
         /// </summary>
         [DllImport("gdi32.dll")]
         private static extern IntPtr AddFontMemResourceEx(IntPtr pbFont, uint cbFont, IntPtr pdv, [In] ref uint pcFonts);
@@ -865,16 +867,27 @@
             InitializeComponent();
         }
 
-        // Loads a font file's bytes into a private collection kept for the form's life (AddFontMemResourceEx exists on Windows only).
+        // Loads a font file's bytes into a private collection kept for the form's life and, on
+        // Windows, also registers them with GDI (AddFontMemResourceEx exists on Windows only).
         private FontFamily LoadFontFamily(byte[] fontData)
         {
             PrivateFontCollection fonts = new PrivateFontCollection();
             // AddMemoryFont takes a pointer rather than a managed array, so the bytes are copied
-            // to unmanaged memory. That block has to stay valid for as long as the collection uses
-            // the font.
+            // to unmanaged memory. That block has to stay valid for as long as the collection or
+            // GDI uses the font, so it is never freed.
             IntPtr data = Marshal.AllocCoTaskMem(fontData.Length);
             Marshal.Copy(fontData, 0, data, fontData.Length);
             fonts.AddMemoryFont(data, fontData.Length);
+            // The collection only serves GDI+ drawing. Controls that draw through GDI look fonts
+            // up by face name among those the process knows, so without this registration they
+            // get a substituted face even though the Font object names the embedded family.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                uint fontCount = 0;
+                // A zero handle means GDI refused the data. GDI+ drawing still works then, so the
+                // result is not treated as an error.
+                AddFontMemResourceEx(data, (uint)fontData.Length, IntPtr.Zero, ref fontCount);
+            }
             // Kept in the list so the collection stays referenced after this method returns and
             // the returned family stays usable.
             fontCollections.Add(fonts);
